When a user-data type has one marked field whose type cannot be stored, such as an enum or a DateTime, saving stops at that field and silently drops every marked field after it. Loading stops at the same point. One unsuitable field therefore costs the player unrelated data.

Every field that can be stored should be saved and loaded whatever its neighbours are. An unsuitable field should be reported with the same message, but once when the serializer is created, instead of on each save and load. Saving and loading should also always agree on how a field is treated.

The serializer keeps a list of marked fields, and both ToJson and FromJson walk that list with a chain of type checks. Primitives and strings go to one helper, IJsonUserData fields to another, dictionaries to a third, and whatever is left is tested with IsArrayOrList. If that last test fails, the method logs "can't save field of type: " with the type and then executes a break. That break sits inside the for loop, so it ends the walk over all the fields and does not just pass over the current one.

The log line hides how much is lost. It names one type and reads as if one field were the casualty, while every field that follows it in the list is gone too, with no message of its own. Because FromJson has the same break at the same point in the chain, loading does not complain about missing data either: it stops where saving stopped, and the later fields keep whatever the object holds.

Take a hypothetical data type with three marked private fields that reflection returns in this order: an int _level set to 7, a System.DateTime _lastVisit, and a string _title set to "captain". Today ToJson hands _level to DataSerializer<T>.SaveField, reaches _lastVisit, logs "can't save field of type: System.DateTime" and leaves the loop. _title is a plain string that the first check would accept, yet it is never looked at. FromJson on the resulting object handles _level, logs the same message and also leaves before _title.

With the behaviour I want, creating the serializer logs that message once and keeps _level and _title. ToJson then passes both to SaveField, and FromJson passes both to ReadField. The only field absent from the JSON is the one that really has no way to be stored. If _lastVisit comes last in the list, today's output happens to hold both of the other fields already, so the damage depends on field order, and reflection does not promise a particular one.

The smallest cure is to drop the two break statements and let the loops carry on. That rescues the later fields, but it leaves the weakness that makes this code fragile: the rules for what counts as storable are written out twice, once per direction, and must be kept identical by hand. They already differ in spelling, since one chain tests fieldType for IJsonUserData and the other tests field.FieldType. If one copy gains a case the other lacks, data is written that is never read back.

So I prefer to decide once. A field's type is fixed for the life of the program, and the constructor already visits every field to look for the attribute. It can work out there how each marked field is to be handled and store that next to the FieldInfo. ToJson and FromJson then only act on the stored decision, so they cannot disagree, and neither needs a branch for types that do not fit, because such fields never enter the list.

Reporting belongs in the constructor for the same reason. A marked field of an unusable type is a mistake in the data class, not a condition of a particular save, so the earliest moment is the useful one. The visible consequence is that the message no longer appears on every ToJson and FromJson call; it appears once per serializer created. I keep the text as it is, so a search for it in a log still works. A data class that builds its own serializer, as ZUserData does, logs once for each such object.

The order of the checks has to survive the move. IJsonUserData is tested before IDictionary, and IDictionary before arrays and lists, so a type that implements IJsonUserData and is also a dictionary goes to BaseDataSerializer<T> today. Swapping those two would change how such a field is stored. I put the checks in one private static method in the same sequence, and note there that the sequence matters, because nothing else in the code would tell the next person.

I considered sorting the fields into a separate list per kind, which would remove the comparisons from the loops altogether. It would also change the order in which keys are set on the JSON object, grouping all primitives before all nested parts. For types that save correctly today I want the same calls in the same order, so one list with a kind on each entry is the better shape. The entry is a small private class and the kind a private enum, so neither shows up for owners.

For types whose fields are all storable, nothing changes in what is handed to the helpers. An int or string still goes to SaveField and ReadField, a dictionary still goes through its null check on saving, and an array or list still ends up in the last branch. FromJson still needs the field's type, because ReadDict receives it, so that local stays there; ToJson uses it only for the checks and can lose it. Calls such as EnergyData's _serializer.ToJson(this) compile and behave as before.

Existing saves deserve a thought. For a type that hits the break today, the stored JSON lacks the keys of the later fields. After the change FromJson tries to read them. For arrays and lists the GetField result is checked for null, and the dictionary branch carries a comment saying that a missing key leaves the field alone. For primitives and nested parts the outcome rests with the two ReadField helpers. They probably cope, since any newly marked field puts them in the same position, but that still has to be checked. The new keys only supplement what is stored, and no existing key changes its name.

One small shift is that IsArrayOrList is now called while the serializer is constructed and no longer during the first save or load. It takes only a type and answers yes or no, so I expect no trouble from calling it earlier. The classification also runs once per serializer where it used to run for each field on each call, which is a modest saving but not the motive.

A test should use a data type with a storable field on each side of an unsupported one, save it, load it into a fresh object and check that both storable fields return. It should expect exactly one error on construction and none from ToJson or FromJson. A second case should cover one field of every supported kind, including a null dictionary and a null list, and compare the JSON with what is produced today. A third should pin the check order with a type that is both IJsonUserData and a dictionary.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads, through reflection, the private instance fields of a user-data type that carry
- * ZUserDataField. The constructor collects those fields once. ToJson and FromJson then walk them
- * in the same order and pass each one to a helper chosen by field type: primitives and strings,
- * nested IJsonUserData, dictionaries, or arrays and lists. Owners such as ZUserMailData hold one
- * serializer and call it from their own ToJson and FromJson.
+ * ZUserDataField. The constructor collects those fields once and decides by field type how each
+ * one is handled: primitives and strings, nested IJsonUserData, dictionaries, or arrays and lists.
+ * A field of any other type is reported there and left out, and the remaining fields are not
+ * affected by it. ToJson and FromJson then walk the collected fields in the same order and pass
+ * each one to the helper for its kind. Owners such as ZUserMailData hold one serializer and call
+ * it from their own ToJson and FromJson.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,29 @@
 
 public class ZUserDataSerializer<T> where T: IJsonUserData
 {
-    private List<FieldInfo> _dataFields;
+    /// <summary>
+    /// The ways a field can be stored. Saving and loading both go by this value.
+    /// </summary>
+    private enum FieldKind
+    {
+        Value,
+        UserData,
+        Dictionary,
+        ArrayOrList,
+        Unsupported
+    }
+
+    /// <summary>
+    /// A marked field together with the way it is stored.
+    /// </summary>
+    private class DataField
+    {
+        public FieldInfo Info;
+        public FieldKind Kind;
+    }
+
+    // Holds only fields that can be stored, never one of kind Unsupported.
+    private List<DataField> _dataFields;
 
     public ZUserDataSerializer()
     {
@@ -30,16 +54,45 @@
         // Only non-public instance fields are scanned, so a public field marked with the attribute
         // is not saved.
         var fieldInfos = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-        _dataFields = new List<FieldInfo>();
+        _dataFields = new List<DataField>();
         for (var i = 0; i < fieldInfos.Length; i++)
         {
             var info = fieldInfos[i];
             var atts = info.GetCustomAttributes(typeof(ZUserDataField), false);
             if (atts.Length > 0)
             {
-                _dataFields.Add(info);
+                var kind = GetKind(info.FieldType);
+                if (kind == FieldKind.Unsupported)
+                {
+                    Debug.LogError("can't save field of type: " + info.FieldType);
+                }
+                else
+                {
+                    _dataFields.Add(new DataField { Info = info, Kind = kind });
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides how a field of the given type is stored. The order of the checks matters: a type
+    /// that is both IJsonUserData and a dictionary or list is handled as IJsonUserData.
+    /// </summary>
+    private static FieldKind GetKind(System.Type fieldType)
+    {
+        if (fieldType.IsPrimitive || fieldType == typeof(string))
+        {
+            return FieldKind.Value;
+        }
+        if (typeof(IJsonUserData).IsAssignableFrom(fieldType))
+        {
+            return FieldKind.UserData;
+        }
+        if (typeof(IDictionary).IsAssignableFrom(fieldType))
+        {
+            return FieldKind.Dictionary;
+        }
+        return DataSerializer<T>.IsArrayOrList(fieldType) ? FieldKind.ArrayOrList : FieldKind.Unsupported;
     }
 
     /// <summary>
@@ -55,17 +108,17 @@
 
         for (var i = 0; i < _dataFields.Count; i++)
         {
-            var field = _dataFields[i];
-            var fieldType = field.FieldType;
-            if (fieldType.IsPrimitive || fieldType == typeof(string))
+            var field = _dataFields[i].Info;
+            var kind = _dataFields[i].Kind;
+            if (kind == FieldKind.Value)
             {
                 DataSerializer<T>.SaveField(field, data, json);
             }
-            else if (typeof(IJsonUserData).IsAssignableFrom(fieldType))
+            else if (kind == FieldKind.UserData)
             {
                 BaseDataSerializer<T>.SaveField(field, data, json);
             }
-            else if (typeof(IDictionary).IsAssignableFrom(fieldType))
+            else if (kind == FieldKind.Dictionary)
             {
                 // A null dictionary or array field is skipped, so no key is written for it.
                 var dict = field.GetValue(data);
@@ -74,11 +127,6 @@
                     var dictJson = DataSerializer<T>.SaveDic(dict);
                     json.SetField(field.Name, dictJson);
                 }
-            }
-            else if (!DataSerializer<T>.IsArrayOrList(fieldType))
-            {
-                Debug.LogError("can't save field of type: " + field.FieldType);
-                break;
             }
             else
             {
@@ -98,17 +146,18 @@
     {
         for (var i = 0; i < _dataFields.Count; i++)
         {
-            var field = _dataFields[i];
+            var field = _dataFields[i].Info;
+            var kind = _dataFields[i].Kind;
             var fieldType = field.FieldType;
-            if (fieldType.IsPrimitive || fieldType == typeof(string))
+            if (kind == FieldKind.Value)
             {
                 DataSerializer<T>.ReadField(field, data, json);
             }
-            else if (typeof(IJsonUserData).IsAssignableFrom(field.FieldType))
+            else if (kind == FieldKind.UserData)
             {
                 BaseDataSerializer<T>.ReadField(field, data, json);
             }
-            else if (typeof(IDictionary).IsAssignableFrom(fieldType))
+            else if (kind == FieldKind.Dictionary)
             {
                 // A key missing from the JSON leaves the field as it is, for example the empty
                 // list set by the owner's constructor.
@@ -118,11 +167,6 @@
                     var dictObj = DataSerializer<T>.ReadDict(dictJson, fieldType);
                     field.SetValue(data, dictObj);
                 }
-            }
-            else if (!DataSerializer<T>.IsArrayOrList(fieldType))
-            {
-                Debug.LogError("can't save field of type: " + field.FieldType);
-                break;
             }
             else
             {
